Clock actions can only fire once. After an action is called, the clock removes it from its queue, so anything that should happen at the same time every in-game day, like an alarm at 07:00 or shops closing at 22:00, has to be scheduled again by hand. The obvious workaround is re-adding the same action from its own call handler, and that loops forever within one tick.

I'd like to mark an action as repeating. It should then be called at its time once every day, stay in the queue until removed, and not fire again on each remaining second of its minute. Existing one-shot actions must behave exactly as today.

Today every action that passes its check is treated the same. `CheckActions` walks the list, calls `action.Call()`, raises `OnActionCalled`, then removes the action, raises `OnActionRemoved` and steps `i` back. The class summary says so directly: clock actions are things "you want called at a certain time and then removed". That fits one-off events. It is awkward for the most common use of an in-game 24 hour clock, which is something recurring every day.

A daily event cannot be modelled well with the current API. If a caller re-adds the action after it fires, they have to do it from the `OnCalled` or `OnActionCalled` handler, because that is the only moment they learn it fired. That handler runs inside the `CheckActions` loop, before the removal. The re-added action goes to the end of the list, and the loop bound is `ActionCount`, which is re-read every iteration. So the loop reaches the new action in the same tick. The clock still shows the same hour and minute, so `Check` passes, the action is called, and it re-adds itself again. This never terminates.

The working alternative is deferring the re-add to the next tick, or to a different minute. That pushes bookkeeping onto every caller. The clock already holds the queue and already knows the time, so the clock should own this.

What makes a naive "just don't remove it" wrong is how `Check` compares. Hour and minute must be equal, but the second only has to be at least the target. A repeating action for 7:00:00 that is simply left in the list would match at 7:00:00, 7:00:01 and so on through 7:00:59, firing sixty times. The one-shot design hides this because the action is gone after the first hit. So a repeating action needs a memory of having fired. That memory must be cleared once the clock has moved away from its time, so the action is ready again the next day.

I considered two ways to give it that memory. The first is to count days in `Clock`, incrementing on the midnight rollover in `OnTimer`, and store the day of the last call on the action. That works, but it adds state to the clock that nothing else uses. It also behaves oddly when `StartClock(hour, minutes, seconds)` moves the time backwards within the same day, because the action would then refuse to fire until the day counter changes. The second way is an armed flag on the action itself. `Call` disarms it, and any check that finds the clock away from the action's time arms it again.

`CheckActions` runs `Check` on every action every tick, so a repeating action is always re-armed within a second of its minute ending. I prefer the flag. It keeps the change inside `ClockAction` plus one branch in the loop. It needs no new clock state, and it copes with the time being set back, because any tick outside the window re-arms it.

Concretely, `ClockAction` gets a private `repeat` and a private `armed` that starts true. There is a new constructor taking a trailing `bool repeat`. The existing four-argument constructor chains to it with `false`, so `new ClockAction("a", 3, 30, 0)` compiles and behaves as now. There is also a public `Repeat` property with a getter and setter. The setter matters because it is the natural way to stop a daily event without hunting it down by name. After `Repeat = false`, the next call is the last and the clock removes the action as it does any one-shot.

`Check` keeps its structure. Inside the matching branch it returns `armed` instead of `true`. On the fall-through path it sets `armed = true` before returning false. `Call` sets `armed = false` only when `repeat` is true. For a one-shot action `armed` therefore never leaves true, and `Check` returns exactly what it returns now in every case. One-shot actions are already removed after their call, so their behaviour does not change at all.

In `CheckActions`, right after `OnActionCalled` is raised, a repeating action hits `continue`. It is not removed, `OnActionRemoved` is not raised, and `i` is not decremented, so the loop moves on to the next index. The comment above the removal about shifting indexes stays true for the path that still removes. I also update both class summaries, because the `Clock` summary currently promises removal after the call and would become false for repeating actions.

Take an action `new ClockAction("alarm", 7, 0, 0, true)` and a clock ticking from 6:59:59. Under the present lines, with no repeat option, the tick to 7:00:00 calls the action and removes it, and nothing happens the next day. Under the new lines, the tick to 6:59:59 checks with minute 59, so the action is armed. The tick to 7:00:00 matches with second 0 ≥ 0 and `armed` true, so the action is called and disarmed, and stays in the list. At 7:00:01 it still matches but `Check` returns false. At 7:01:00 the minute differs, so it re-arms. The following day at 7:00:00 it fires again, and `ActionCount` stays the same throughout.

A second case is a repeating action for 3:30:20 added while the clock reads 3:30:40. The match branch sees 41 ≥ 20 with `armed` true, so it fires on the next tick. A one-shot action in the same situation fires in the same way today, so the two kinds agree. The existing comment on `Check` still holds: an action whose minute has already passed waits until the next day.

There are a few edge cases to settle. If `Repeat` is switched off while the action is disarmed inside its minute, it simply does not fire again that minute. It fires once the next day and is then removed, which matches "its next call is its last". If `Repeat` is switched on for an action that has never fired, `armed` is still true, so it behaves like a fresh repeating action. If a caller calls `Call()` by hand on a repeating action, it is disarmed until the clock leaves its window. That is the same thing the clock does. `GetActionsByTime`, `RemoveActionByName` and `RemoveActionByTime` need no changes, because they work on the list regardless of kind. Removing by name is how a repeating action is cancelled outright. Disarming happens before `OnCalled` is raised, so a handler that inspects or toggles the action sees consistent state.

I deliberately leave `Check` reading `clock` without a guard. `AddAction` sets the clock before adding, and that contract is unchanged.

Tests should pin down several things. A repeating action is called exactly once across the sixty ticks of its minute and is still counted by `ActionCount` afterwards. It is called again after the clock wraps around a full day. `OnActionRemoved` is never raised for it while `Repeat` is true. Setting `Repeat` to false leads to one more call followed by removal. The existing scenario with four one-shot actions at 3:30 and 9:00, and the midnight action, must still produce the same fired names in the same order, with every action removed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// nice clock utilities for games .. something like 24 hour clock incrementing ingame time, analogue clock etc. also has a queue of stuff called clockactions, auxilary stuff that you want called at a certain time and then removed.
+/// actions marked as repeating are not removed, they are called at their time once every day until removed by hand.
 /// </summary>
 [RequireComponent(typeof(Timer))]
 public class Clock : MonoBehaviour {
@@ -225,6 +226,11 @@
                 if (OnActionCalled != null)
                     OnActionCalled(this, action);
                 
+                // A repeating action stays in the list and waits for the same time on the next
+                // day; Call has disarmed it, so it does not fire again during this minute.
+                if (action.Repeat)
+                    continue;
+
                 // Removing shifts the later actions down, so the i-- below revisits the same
                 // index.
                 actions.Remove(action);
@@ -313,6 +319,7 @@
 
 /// <summary>
 /// a utility class that has the purpose of wanting to do things at a certain date.
+/// when repeating, it is called at that time every day instead of only once.
 /// </summary>
 public class ClockAction {
 
@@ -326,6 +333,13 @@
     private int hour;
     private int minute;
     private int second;
+
+    private bool repeat;
+
+    // A repeating action is disarmed once it has been called and armed again as soon as a check
+    // finds the clock away from its time, so it fires once per day rather than on every tick of
+    // its minute.
+    private bool armed = true;
 
     /// <summary>
     /// checks if the clock reflects the same time. 
@@ -339,9 +353,11 @@
             if (minute == clock.Minute)
                 if (clock.Second >= second) {
 
-                    return true;
+                    // Stays false while still inside the minute a repeating action was called in.
+                    return armed;
                 }
 
+        armed = true;
         return false;
     }
 
@@ -349,6 +365,9 @@
     /// disptached when it's called
     /// </summary>
     public void Call() {
+
+        if (repeat)
+            armed = false;
 
         if (OnCalled != null)
             OnCalled(this);
@@ -360,11 +379,23 @@
     }
 
 
-    public ClockAction(string name, int hour, int minute, int second) {
+    public ClockAction(string name, int hour, int minute, int second) : this(name, hour, minute, second, false) {
+    }
+
+    /// <summary>
+    /// creates an action that, when repeat is true, is called at the given time every day
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="hour"></param>
+    /// <param name="minute"></param>
+    /// <param name="second"></param>
+    /// <param name="repeat"></param>
+    public ClockAction(string name, int hour, int minute, int second, bool repeat) {
         this.name = name;
         this.hour = hour;
         this.minute = minute;
         this.second = second;
+        this.repeat = repeat;
     }
 
 
@@ -383,4 +414,14 @@
     public int Second {
         get { return second; }
     }
+
+    /// <summary>
+    /// when true the action is called at its time every day and stays on the clock; when false
+    /// it is removed after its first call. Turning it off on a waiting action makes its next call
+    /// its last.
+    /// </summary>
+    public bool Repeat {
+        get { return repeat; }
+        set { repeat = value; }
+    }
 }
